A comment always belongs to a tax period, calculation type and calculation group, while its header and item are optional. Nothing says what leaving those two empty means for a particular calculation, and nothing answers whether a given comment is relevant to it. Each consumer has to combine five ids itself, and a plain comparison silently drops the general comments.

Please let callers ask a loaded comment whether it applies to a calculation given by period, type, group and optional header and item. Comments without a header or item should count for all of them. Stored data and existing members must stay as they are.

The entity describes where a comment hangs: a tax period, a calculation type, a calculation group, and optionally a header and an item. CalcHeaderId and CalculationItemID are both nullable, and the documentation on the first says only that a comment need not belong to a header, with items working the same way. That explains why the column may be empty, but not how to read an empty value when someone is looking at one concrete calculation. The class holds all the facts needed to answer that question and leaves the answering to whoever consumes it.

The trap is in how nullable values compare. Take a comment with period 5, type 3, group 7 and neither header nor item. Someone showing comments for header 12 and item 500 would naturally compare CalcHeaderId with 12, and in C# a null compared with 12 is simply false. The general comment disappears without any error. The correct test is "empty or equal", repeated for both optional ids and combined with the three mandatory ones, which is easy to get half right.

The rule belongs on the comment because it is about the comment's own ids. TaxPeriod and CalculationItem each carry a collection of CalcComment, so there are at least two natural starting points for filtering, and a rule placed on either of them would not serve the other. An instance method taking the five ids, AppliesTo, fits inside a Where over either collection. I considered a computed property that reports how narrow a comment is, but a caller would still have to do the comparisons afterwards. A new public property would also risk being picked up by mapping or serialization, whereas a method leaves the stored shape alone.

Period, type and group have to be equal, otherwise the answer is no. After that, each optional id restricts the comment only if it is present. With the new method the comment from my example applies to header 12 and item 500, and also when both arguments are null. A second comment with the same mandatory ids but CalcHeaderId 12 applies when header 12 is asked for, and does not apply for header 13 or for a null header. The last case is deliberate: a request without a header is about the group as a whole, and a remark about one header would be misleading there.

One edge case comes from each id being paired with a navigation property. A comment that has just been built may have its CalcHeader assigned while CalcHeaderId is still null. Looking at the id alone would treat it as a general comment and match it to every header, which is the opposite of what its author meant. I therefore count a comment as bound when either the id or the navigation property is set, and a bound comment without an id matches nothing until the id is known. I can't compare through the header object instead without relying on the shape of its key, which would still have to be checked. The item follows the same logic.

The header and item checks are independent. A comment with an item but no header applies to that item whichever header is passed, and a comment with both must match both. I don't want to decide here that an item requires a header, since the model permits the combination and existing rows probably contain whatever it permits.

The wording around the ids has to change too. The summary on CalcHeaderId should state what an empty value means, CalculationItemID should have its own explanation rather than being covered from a distance, and the opening comment should mention the rule. One limit deserves attention: this is ordinary code for comments already in memory, and a database query provider probably cannot translate a call to it.

Tests should pin a mismatch in each mandatory id separately, a general comment against filled and null optional arguments, a header-bound comment against the same, another and a null header, and the same trio for items. They should also cover a comment with both ids where only one matches, and one with the navigation property set but no id, which must be refused even when the argument is null.

@@ -1,7 +1,9 @@
 /*
  * Free-text comment attached to a tax period, a calculation type and a calculation group, and
  * optionally to a calculation header and a calculation item. Each id property pairs with a
- * navigation property for the same entity. ToString returns the comment text alone.
+ * navigation property for the same entity. A comment without a header or item applies to every
+ * header or item of its period, type and group; AppliesTo tests that for one calculation.
+ * ToString returns the comment text alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,8 +35,8 @@
         public string Comment { get; set; }
         
         /// <summary>
-        /// Nullable, so a comment need not belong to a header. CalculationItemID below works the
-        /// same way for items.
+        /// Nullable, so a comment need not belong to a header. A comment without one applies to
+        /// every header of its tax period, calculation type and calculation group.
         /// </summary>
         [Display(Name="Calc header ID")]
         public Nullable<int> CalcHeaderId { get; set; }
@@ -49,12 +51,44 @@
         [Display(Name="Calculation group ID")]
         public int CalculationGroupID { get; set; }
         
+        /// <summary>
+        /// Nullable, so a comment need not belong to an item. A comment without one is not limited
+        /// to any particular item.
+        /// </summary>
         [Display(Name="Calculation item ID")]
         public Nullable<long> CalculationItemID { get; set; }
 
         public CalculationGroup CalculationGroup { get; set; }
 
         public CalculationItem CalculationItem { get; set; }
+
+        /// <summary>
+        /// Tells whether this comment applies to the given calculation. Tax period, calculation type
+        /// and calculation group must match. A header or item restricts the comment only if it has one.
+        /// </summary>
+        /// <param name="calcHeaderId">Null asks for comments that are not bound to a header.</param>
+        /// <param name="calculationItemId">Null asks for comments that are not bound to an item.</param>
+        public bool AppliesTo(int taxPeriodId, int calculationTypeId, int calculationGroupId,
+            Nullable<int> calcHeaderId, Nullable<long> calculationItemId)
+        {
+            if (TaxPeriodId != taxPeriodId
+                || CalculationTypeId != calculationTypeId
+                || CalculationGroupID != calculationGroupId)
+            {
+                return false;
+            }
+
+            // A new comment can have its navigation property set before the id is known. It is
+            // bound all the same, and matches nothing until the id is there.
+            bool hasHeader = CalcHeaderId.HasValue || CalcHeader != null;
+            if (hasHeader && (!CalcHeaderId.HasValue || CalcHeaderId != calcHeaderId))
+            {
+                return false;
+            }
+
+            bool hasItem = CalculationItemID.HasValue || CalculationItem != null;
+            return !hasItem || (CalculationItemID.HasValue && CalculationItemID == calculationItemId);
+        }
 
       
         /// <summary>
